When several pets share a bed, each camera shows only one of them, but the others stay invisible after that camera has finished. A pet that is taken out while it is hidden, or whose bed is switched off, can walk around unseen. A camera without a player, or whose player has no pet component, just gets whatever the previous camera left behind. Hiding should last only for the camera it is meant for, and never outlive the pet's stay in the bed. Cameras without such a viewer should see the first pet still in existence, and destroyed pets should be passed over.

The bed decides visibility per camera in OnCameraPreCull. It looks for the viewer's active pet in pets, shows that one if it is there and hides the rest, and otherwise shows index 0 and hides everything from index 1 on. That rule is sound. What is missing is the other half: OnCameraPostRender has an empty body, so whatever the last camera asked for stays on the renderers.

The leftover state does little harm while a pet remains listed, because the next pre-cull sets it again. It matters once a pet leaves. UnassignPet drops the destroy callback and removes the pet from the list, and from then on the loops in OnCameraPreCull never reach it. If it was hidden at that moment, nothing in this path ever calls SetVisible with true on it again.

Take pets as [A, B, C] with a single camera whose player has B active. Under the present lines the pre-cull leaves B visible and A and C hidden. A's owner then takes A out, and the list becomes [B, C]. The following pre-cull shows B and hides C, and A stays hidden on this machine while it is already up and moving. Under the new lines A and C are shown again as soon as the camera has rendered, so A is visible when it leaves.

OnDisable has the same gap. It removes both camera callbacks and stops there, so any pet hidden by the last camera keeps that state for as long as the bed is off. PetBed also empties the bed through EvaculateAllPets, which probably goes through the same unassign path, and that would strand every hidden occupant at once.

The simplest repair would be to call SetVisible with true inside UnassignPet and leave the rest alone. That covers a pet that leaves, but not a disabled bed, and it keeps the odd situation where one camera's choice leaks into the next. The pair of callbacks is already hooked up, and pre-cull with post-render is the natural bracket for a per-camera effect, so I want hiding to begin in one and end in the other.

To undo only what the bed did, I keep a set, hiddenPets, of the pets it has switched off for the camera being rendered. Looping over pets in the post-render call would be shorter, but it would miss a pet that left the list in between, which is the very case I care about. A HashSet fits because a pet that is listed twice should still be recorded once, and removal by pet is direct. It needs no new using line, since System.Collections.Generic is already imported for the list.

ShowHiddenPets walks that set, shows each pet that still exists and clears it. The post-render callback calls it, OnDisable calls it before the handlers are removed, and OnCameraPreCull calls it first. That last call is normally a no-op. It is there in case a camera culls and never gets its post-render call, and it keeps such a miss from building up from one camera to the next.

Restoring everything brings out a second problem. Today OnCameraPreCull returns early when the camera has no player, or when the player has no PlayerControllerPet. With [A, B], if the previous camera's viewer had B active, a playerless camera sees B, and after a different camera it would see A. If I kept the early return once hiding is undone, that camera would see both pets at the same seat, which is worse than today.

So the choice of pet moves into GetPetShownTo, which always has an answer while a living pet is in the bed. If there is a player and IsPetInBed says their active pet is here, it returns that pet. In every other case it returns the first listed pet that still exists. For the playerless camera and [A, B] the result is now A every time, whichever camera rendered before it. I prefer this to a special branch because it is the fallback the bed already uses for a viewer whose pet is elsewhere.

Using the selected pet rather than its index also settles two smaller cases. With a list of [A, A] and the viewer's pet elsewhere, the present code shows A at index 0 and then hides the same A at index 1, so the bed looks empty. The new loop hides only pets that differ from shownPet, so A stays visible. Likewise the present checks use "is not null", which a destroyed Unity object still passes. The new ones use Unity's own bool conversion, so a destroyed first entry is passed over and the next living pet is shown.

UnassignPet still gets a small addition. If hiddenPets contains the pet that is leaving, it is taken out of the set and shown right there. With the post-render call in place this is rarely reached, but it means the bed gives up its hold at the moment of leaving and cannot switch the pet's visibility later, when some other code may have a say in it. The check on Remove keeps the call away from pets the bed never hid.

The cost is one extra SetVisible per hidden pet per camera, the one that shows the pet again, since the present code already makes the hiding call. A bed with a single pet hides nothing, so only shared beds pay for it. I expect SetVisible to be a light toggle, since the current code already calls it for every occupant on every pre-cull that gets past the early returns, but that should be checked in PetRenderer. It should also be checked there whether anything else hides a pet on purpose, because a restore always sets true. The present code already does the same to the pet it shows.

Nothing about the network side is involved. Visibility is local to each machine, the selection reads only the local list and the viewer's active pet, and the part of UnassignPet that depends on IsServer comes after the new lines and stays as it is. Three comments need to follow the behaviour: the file header, which speaks only of the moment before culling, the one on pets, which names index 0 as the fallback, and the summary on OnCameraPreCull. The summary on UnassignPet gains a sentence on the restore.

A test should drive the two callbacks directly. With [A, B, C] and B active, A and C are hidden after pre-cull and all three are visible after post-render. Taking A out between the two calls must leave A visible at once, and disabling the bed there must show both A and C. A camera without a player must show A alone even right after a camera that chose B, and two pre-culls in a row without a post-render must leave only the second viewer's pet showing.

@@ -4,8 +4,8 @@
  * only from that player's owner or from the host. The server then toggles: an active pet already
  * in this bed is unassigned and set following, while a following pet is moved to petSeatTransform
  * and stopped. Each assign and unassign is mirrored to clients by RPC, and clients ask for the
- * current list at network start. Before each camera culls, only one pet in the bed is left visible
- * to that camera.
+ * current list at network start. Before each camera culls, every pet in the bed but one is hidden,
+ * and the hidden ones are shown again once that camera has rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
 public class PetBedActionInteract : HawkNetworkSubBehaviour, IActionEnterExitInteract
 {
 	/// <summary>
-	/// Pets in this bed in the order they were assigned; index 0 is the one shown when the viewer's
-	/// active pet is elsewhere.
+	/// Pets in this bed in the order they were assigned; the first one that still exists is shown
+	/// when the viewer's active pet is elsewhere.
 	/// </summary>
 	private List<Pet> pets = new List<Pet>();
+
+	/// <summary>
+	/// Pets this bed has hidden for the camera being rendered. Kept apart from the pets list so
+	/// that a pet can be shown again even after it has left the bed.
+	/// </summary>
+	private HashSet<Pet> hiddenPets = new HashSet<Pet>();
 
 	private byte RPC_SERVER_REQUEST_ENTER;
 
@@ -60,6 +66,8 @@
 
 	private void OnDisable()
 	{
+		// No camera callback will come to undo the hiding once the handlers are removed.
+		ShowHiddenPets();
 		if (UnitySingleton<GameplayCameraManager>.InstanceExists)
 		{
 			UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.RemoveCallback(OnCameraPreCull);
@@ -150,80 +158,51 @@
 	}
 
 	/// <summary>
-	/// Runs per camera, using that camera's player. If that player's active pet is in this bed,
-	/// only that pet is shown; otherwise only the first listed pet is. Example: with pets [A, B, C]
-	/// and active pet B, B is visible and A and C are hidden; with the active pet elsewhere, only A
-	/// is visible.
+	/// Runs per camera and hides every pet in the bed except the one its viewer should see.
+	/// Example: with pets [A, B, C] and active pet B, B is visible and A and C are hidden; with the
+	/// active pet elsewhere, or a camera that has no player, only A is visible. The hiding lasts
+	/// until OnCameraPostRender.
 	/// </summary>
 	private void OnCameraPreCull(GameplayCamera gameplayCamera)
 	{
-		if (gameplayCamera.GetPlayerController() is null)
+		// Normally nothing is left to show here; this covers a camera that culled but never got
+		// its post render call.
+		ShowHiddenPets();
+		Pet shownPet = GetPetShownTo(gameplayCamera.GetPlayerController());
+		if (!shownPet)
 		{
 			return;
 		}
-		PlayerControllerPet playerControllerPet = gameplayCamera.GetPlayerController().GetPlayerControllerPet();
-		if (playerControllerPet is null)
-		{
-			return;
-		}
-		bool bActivePetInBed = false;
+		shownPet.GetPetRenderer().SetVisible(bVisible: true);
 		for (int i = 0; i < pets.Count; i++)
 		{
 			Pet pet = pets[i];
-			if (pet is not null)
-			{
-				// Overwritten on each pass, but the loop stops at the first match, so the flag
-				// ends true only if some pet equals the active pet.
-				bActivePetInBed = pet == playerControllerPet.GetActivePet();
-				if (bActivePetInBed)
-				{
-					break;
-				}
-			}
-		}
-		if (bActivePetInBed)
-		{
-			for (int j = 0; j < pets.Count; j++)
-			{
-				Pet pet = pets[j];
-				if (pet is not null)
-				{
-					PetRenderer petRenderer = pet.GetPetRenderer();
-					if (pet == playerControllerPet.GetActivePet())
-					{
-						petRenderer.SetVisible(bVisible: true);
-					}
-					else
-					{
-						petRenderer.SetVisible(bVisible: false);
-					}
-				}
-			}
-		}
-		else
-		{
-			if (pets.Count <= 0)
-			{
-				return;
-			}
-			Pet pet = pets[0];
-			if (pet is not null)
+			if (pet && pet != shownPet)
+			{
+				pet.GetPetRenderer().SetVisible(bVisible: false);
+				hiddenPets.Add(pet);
+			}
+		}
+	}
+
+	private void OnCameraPostRender(GameplayCamera gameplayCamera)
+	{
+		ShowHiddenPets();
+	}
+
+	/// <summary>
+	/// Undoes the hiding done for the last camera, touching only pets this bed hid itself.
+	/// </summary>
+	private void ShowHiddenPets()
+	{
+		foreach (Pet pet in hiddenPets)
+		{
+			if (pet)
 			{
 				pet.GetPetRenderer().SetVisible(bVisible: true);
 			}
-			for (int k = 1; k < pets.Count; k++)
-			{
-				pet = pets[k];
-				if (pet is not null)
-				{
-					pet.GetPetRenderer().SetVisible(bVisible: false);
-				}
-			}
-		}
-	}
-
-	private void OnCameraPostRender(GameplayCamera gameplayCamera)
-	{
+		}
+		hiddenPets.Clear();
 	}
 
 	private void OnPetDestroyed(HawkNetworkObject networkObject)
@@ -259,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of AssignPet; List.Remove takes out only the first occurrence.
+	/// Mirror of AssignPet; List.Remove takes out only the first occurrence. A pet this bed has
+	/// hidden is shown again as it leaves.
 	/// </summary>
 	public void UnassignPet(Pet pet)
 	{
@@ -267,6 +247,10 @@
 		{
 			pet.networkObject.onDestroy.RemoveCallback(OnPetDestroyed);
 			pets.Remove(pet);
+			if (hiddenPets.Remove(pet))
+			{
+				pet.GetPetRenderer().SetVisible(bVisible: true);
+			}
 			if (networkObject.IsServer())
 			{
 				PetMovement petMovement = pet.GetPetMovement();
@@ -402,6 +386,19 @@
 	}
 
 	/// <summary>
+	/// The one pet a viewer sees in this bed: their own active pet if it is here, otherwise the
+	/// first listed pet that still exists. Null when there is none.
+	/// </summary>
+	private Pet GetPetShownTo(PlayerController playerController)
+	{
+		if (playerController && IsPetInBed(playerController))
+		{
+			return playerController.GetPlayerControllerPet().GetActivePet();
+		}
+		return pets.Find((Pet x) => x);
+	}
+
+	/// <summary>
 	/// True only when the player's active pet is in this bed.
 	/// </summary>
 	public bool IsPetInBed(PlayerController playerController)
